Send writes to the socket on the thread that calls it, while holding the lock that the connection's own thread also needs. When the server or the network is slow to take data, that write blocks and the whole game freezes with it. Flushing the frames queued during connecting has the same effect on any Send made meanwhile.

Send should never wait for the network. Frames must still reach the server in send order, and a failed write must still end in the usual lost-connection report. It is acceptable that Send returns before its frame is written, and that frames still unwritten when the address changes are dropped.

The trouble sits in the last part of Send. Once _stream is set, Send calls _stream.Write directly, inside lock (_lock), on whatever thread called it. NetworkStream.Write is a blocking call: it returns when the socket has taken the bytes, and if the send buffer is full because the other side is not reading, it does not return until there is room. Send is probably called from the main thread nearly always, since it serves the controllers and the UI, so a stalled peer means a stalled game.

The lock makes it worse than a single slow call. The receive thread needs _lock to report a loss, because it sets _client to null and raises _lost inside it. While a write is stuck, that report cannot be made either. The design clearly wants the main thread free of the network, since connecting already happens on a background thread, but writing does not follow the same rule.

There is a second path to the same freeze. After connecting, the receive thread writes everything in _pending while it holds _lock, and only then publishes _stream. That ordering is deliberate, as it keeps a newer frame from overtaking the queued ones. But any Send made during that flush waits at lock (_lock) until the flush is over, so a slow server can hold up a caller that never touches the socket itself.

So the rule I want is simple: nothing that can block on the network happens under _lock or on a caller's thread. The natural way is to let _pending be the only road to the socket. Send puts its frame there and returns, whether or not the connection is up, and one send thread per connection takes frames out and writes them. _stream then has no purpose as a shared field, because the only thread that writes gets the stream handed to it when it starts.

I considered moving only the write in Send outside _lock. That frees the receive thread, but the caller still blocks, and two Sends from different threads could then interleave or swap order. BeginWrite is another option, yet it needs its own bookkeeping to keep overlapping writes in order and to route failures. Handing each frame to the thread pool has the same ordering problem. A dedicated thread with a queue fits a class that already runs a dedicated receive thread and already has the queue.

The send thread needs to sleep when there is nothing to write. Monitor.Wait on _lock does that without a new synchronisation object, since _lock already guards both _client and _pending, which are exactly the two things the thread must look at. It waits while its client is current and _pending is empty. Waiting gives the lock up, so an idle send thread never stands in the way of Send.

Everything that changes the condition must then wake it. That is three places: Send after adding a frame, Connect after replacing the client, and the loss path after setting _client to null. I use PulseAll, because for a moment the send threads of an old and a new connection may both be waiting on the same lock, and a single Pulse could wake the wrong one and leave a frame sitting in the queue.

The identity check against _client carries over from the receive thread. After waking, the send thread compares its own client with _client before it takes anything, under the same lock. If they differ it ends, and it must not look at _pending, since whatever is there belongs to another connection. It takes the frames as an array, clears the list, leaves the lock and only then writes. The receive thread starts it right after its own identity check, so a connection that has already been replaced never gets one.

Take frame A sent while connecting and frame B sent just after the connection comes up. Today A goes into _pending, the receive thread writes it under _lock and sets _stream, and B is written by its own caller, who waits at the lock if A is still going out. With the queue, A goes into _pending, the send thread takes an array holding only A and writes it with the lock free, and B's Send adds it to a list that is empty again and returns. The next round takes B. The order on the wire is A, B in both cases.

Now take a connected client whose server has stopped reading, with the socket buffer full, and a Send of a 16-byte frame. Today _stream is not null, so the call enters Write with _lock held and stays there. With the queue, the call adds one element to _pending, pulses and returns, while the send thread alone sits in Write. If the connection then dies, the receive thread can take _lock, clear _pending and raise _lost without waiting for anyone.

Failure handling keeps its shape. Today a failed write in Send closes the client and leaves the report to the receive thread, whose Read then fails. The send thread does the same: it closes its own client and ends. It must close the client it was given, never _client, because by then _client may be a newer connection. Frames sent between that failure and the loss report land in _pending and are cleared with it, much as writes to a closed stream are lost today. A failure while flushing the early frames now also reaches the report by way of the closed client, so the logged message may be the one from Read.

Two consequences are visible to callers. Send returning no longer means that the bytes are with the socket, so a process that ends right after a Send can lose the frame; the battle host reports its results through the controllers, and whether it waits for an answer before ending still has to be checked. And since ConnectServerModel assigns a new ip while the game runs, the next Send replaces the connection; frames the send thread has not written by then are dropped, as frames waiting for a connection already are. With a healthy socket that window should be very short.

The queue has no upper limit, and a stalled server now lets it grow where the caller used to be stopped. I accept that, because requests come at the pace of a player and the list is cleared on loss or replacement. A limit would have to discard requests silently or block again, and both are worse. The send thread is a background thread like the receive thread, so one stuck in Write does not keep the process alive.

A test should pin down three things against a local server, which the existing game server test already reaches by setting port. Several frames sent before and after the connection comes up must arrive whole and in order. With a server that accepts but never reads, enough large frames to overfill the buffers must all be sent without Send hanging. And after the server closes the connection and the loss has been noticed, a further Send must open a fresh connection whose first frame is the new one, which shows that the old send thread takes nothing meant for its successor.

@@ -1,10 +1,12 @@
 /*
- * Two locks split the shared state. _lock guards the client, stream and pending frames used by
- * Send, Connect and the receive thread. The lock on _received guards the incoming queue and the
- * lost flag passed from the receive thread to OnUpdate. Send connects lazily; until the receive
- * thread has connected, frames wait in _pending, which that thread writes out before publishing
- * _stream. Each receive thread checks that its client is still _client, so a connection replaced
- * by Connect neither publishes its stream nor reports a loss.
+ * Two locks split the shared state. _lock guards the client and the pending frames used by Send,
+ * Connect, the receive thread and the send thread. The lock on _received guards the incoming
+ * queue and the lost flag passed from the receive thread to OnUpdate. Send connects lazily and
+ * only queues its frame in _pending; nothing that waits for the network runs under _lock or on
+ * the thread that calls Send. Each connection has a receive thread, which connects and then
+ * starts a send thread, the only writer of that connection's stream. Both check that their client
+ * is still _client, so a connection replaced by Connect neither takes frames meant for the new
+ * one nor reports a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 /// <summary>
 /// 网络: the TCP connection to the game server at ip:port, made by the first Send.
 /// A frame is a 4-byte big-endian length of what follows it, a 2-byte big-endian PacketType id and the protobuf body.
+/// Send only queues a frame; a send thread writes the queued frames in order, so Send never waits for the network.
 /// A receive thread queues the frames; each frame of the game the main thread asks the controllers for the model of
 /// each id, gives it the body (setData) and queues it with MyModelManager. A refused or lost connection is shown to
 /// the player with a retry button.
@@ -39,12 +42,12 @@
 
     readonly object _lock = new object();
     TcpClient _client;
-    NetworkStream _stream;
     string _host;
     int _hostPort;
     /// <summary>
-    /// Frames sent before the connection is up, in send order; cleared whenever the client is
-    /// replaced or lost.
+    /// Frames the send thread has not taken yet, in send order; cleared whenever the client is
+    /// replaced or lost. The send thread waits on _lock while this is empty, so whoever adds a
+    /// frame or changes _client pulses _lock.
     /// </summary>
     readonly List<byte[]> _pending = new List<byte[]>();
 
@@ -99,22 +102,11 @@
             // frames and received packets.
             if (_client == null || _host != ip || _hostPort != port)
                 Connect();
-            // _stream stays null until the receive thread has connected, so frames sent meanwhile
-            // are queued and written later in order.
-            if (_stream == null)
-            {
-                _pending.Add(frame);
-                return;
-            }
-            try
-            {
-                _stream.Write(frame, 0, frame.Length);
-            }
-            catch (Exception)
-            {
-                // the receive thread reports the lost connection
-                _client.Close();
-            }
+            // Only queued here and written by the send thread, so a server slow to read does not
+            // hold up the caller. Until the receive thread has connected there is no send thread,
+            // and the frame waits for the one it will start.
+            _pending.Add(frame);
+            Monitor.PulseAll(_lock);
         }
     }
 
@@ -124,10 +116,10 @@
         if (_client != null)
             _client.Close();
         _client = new TcpClient();
-        // With _stream reset, Send queues frames for the new client instead of writing to the old
-        // one.
-        _stream = null;
+        // Frames still queued were meant for the old connection and go with it.
         _pending.Clear();
+        // Wakes the old connection's send thread, which finds its client replaced and ends.
+        Monitor.PulseAll(_lock);
         lock (_received)
         {
             // what came from the last connection, or its loss, is no longer of use
@@ -161,12 +153,12 @@
                 // fields.
                 if (client != _client)
                     return;
-                // The pending frames are written before _stream is set, both under _lock, so no
-                // Send can put a newer frame ahead of them.
-                foreach (byte[] frame in _pending)
-                    stream.Write(frame, 0, frame.Length);
-                _pending.Clear();
-                _stream = stream;
+                // The send thread first takes the frames queued while connecting. It is the only
+                // writer of this stream, so no newer frame can get ahead of them.
+                Thread sender = new Thread(() => Write(client, stream));
+                // Like the receive thread, it does not keep the process alive while blocked.
+                sender.IsBackground = true;
+                sender.Start();
             }
             // Six bytes: the 4-byte length and the 2-byte id.
             byte[] head = new byte[6];
@@ -195,14 +187,52 @@
                 return;
             // With _client null, the next Send or the retry button opens a fresh connection.
             _client = null;
-            _stream = null;
             _pending.Clear();
+            // Wakes this connection's send thread, which finds its client gone and ends.
+            Monitor.PulseAll(_lock);
             // Set under the _received lock because OnUpdate reads and resets _lost under that
             // lock.
             lock (_received)
                 _lost = true;
         }
         client.Close();
+    }
+
+    // the send thread of one connection, started by Receive once it is connected
+    void Write(TcpClient client, NetworkStream stream)
+    {
+        while (true)
+        {
+            byte[][] frames;
+            lock (_lock)
+            {
+                // Wait gives _lock up until the next pulse, so an idle send thread blocks nobody.
+                // The condition is checked again after each pulse, since a pulse wakes the send
+                // threads of all connections.
+                while (client == _client && _pending.Count == 0)
+                    Monitor.Wait(_lock);
+                // Once the client is replaced or lost, whatever is in _pending belongs to another
+                // connection and is left alone.
+                if (client != _client)
+                    return;
+                frames = _pending.ToArray();
+                _pending.Clear();
+            }
+            try
+            {
+                // Written without _lock, so Send, Connect and the loss report go on while the
+                // server is slow to read. Frames sent meanwhile are taken in the next round.
+                foreach (byte[] frame in frames)
+                    stream.Write(frame, 0, frame.Length);
+            }
+            catch (Exception)
+            {
+                // The receive thread reports the lost connection. Only this thread's own client
+                // is closed, as _client may already be a newer one.
+                client.Close();
+                return;
+            }
+        }
     }
 
     static bool Read(NetworkStream stream, byte[] buffer)
